A row pre-paint handler that draws some of the cells itself has no way to tell which parts are already on screen. To finish the row without painting over its own work, it has to work out by hand the flags each painting call stands for, and several handlers on the same event cannot see what the others drew. The event args should report which cell parts have been drawn so far and offer a way to paint just the rest of the cells. Partial painting must not count as done. Existing painting calls must draw exactly as they do now.

The painting methods on this class are pure pass-throughs. `DrawFocus`, `PaintCells`, `PaintCellsBackground` and `PaintCellsContent` each hand their arguments to `_dgvEventArgs` and return, so nothing remembers that anything was drawn. A handler that paints the background, adds its own decoration and then wants the normal text on top has to know which `DataGridViewPaintParts` the background call covered and subtract them itself. `RowPrePaint` is an ordinary event in `GridView`, so several handlers can run for one row, and a later one has no way to learn what an earlier one did.

The wrapper is the right place to keep this record, because every painting call made through it passes here, and `GridView` constructs it with the row's cell bounds already worked out. I add a `_paintedParts` field that starts at `None`, expose it read-only as `PaintedParts`, and add `PaintRemainingCells`, which paints whatever is in `PaintParts` but not yet in the record. When nothing is left, it makes no painting call at all.

The tempting alternative is to clear flags from `PaintParts` automatically whenever a painting call runs. I reject that because the setter writes to the wrapped args and so changes what the grid paints afterwards. Handlers that call `PaintCellsBackground` today and leave `PaintParts` alone would get a different row. Those flags probably also govern how the grid paints the row header, so clearing `Background` could leave the header without one. A separate record leaves that decision with the handler.

Each method has to record the parts it really stands for. `PaintCells` is given them explicitly. In Windows Forms, `PaintCellsBackground` covers `Background` and `Border`, plus `SelectionBackground` when its flag is true, and `PaintCellsContent` covers `ContentBackground`, `ContentForeground` and `ErrorIcon`. I record after the wrapped call returns, so a call that throws leaves no false claim behind.

The clip rectangle is the part that is easy to get wrong. A handler may paint only one column, and treating that as a finished background would leave the other cells bare when the remainder is painted. So `RecordPainted` intersects `RowCellsBounds` with `ClipBounds` to get the cells that need drawing, and records the parts only if the call's clip covers that whole area. Two partial calls that together cover the row still do not count. That is conservative: the worst result is painting something twice, never leaving a gap.

Take cells at (40, 20) sized 300 by 22, with `ClipBounds` at (0, 0) sized 400 by 200 and `PaintParts` equal to `All`. Calling `PaintCellsBackground(args.RowCellsBounds, true)` today paints and leaves no trace. Under the new lines `PaintedParts` becomes `Background`, `Border` and `SelectionBackground`, and `PaintRemainingCells` then asks for `ContentBackground`, `ContentForeground`, `ErrorIcon` and `Focus`. If the same call uses a clip only 100 wide, the intersection is 100 wide rather than 300, the record stays at `None`, and the remainder is all parts again.

I compare intersections for equality instead of calling `Contains`, because of the row whose cells lie wholly outside the clip. There `Rectangle.Intersect` gives the empty rectangle at the origin, and a clip starting at x 50 does not contain the origin, although there is nothing to paint. Intersecting that empty rectangle with the clip gives the empty rectangle again, so the comparison holds. For ordinary rectangles it means the same as containment.

`DrawFocus` is different: its rectangle is the outline to draw, not a clip. A handler that draws one outline around the row normally wants the cells' own focus mark gone, whatever the exact bounds, so the call always records `Focus`. Header painting is left out of the record, since `PaintRemainingCells` concerns only cells and mixing the two would make the flags ambiguous. The comment on `PaintedParts` states both rules.

Two limits belong in the documentation rather than in code. Painting happens in call order, so a handler that draws the content first and then asks for the remainder gets the background over its text; the background has to come first. `PaintRemainingCells` also does not touch `Handled` or `PaintParts`, so the handler still has to stop the grid from painting the row again. `GridView` probably copies `Handled` back to the grid's args itself, since the wrapper does not forward it, and that should be checked before anyone relies on it. Moving `ClipBounds` after painting does not revise the record either, because coverage is judged when each call is made.

Tests should pin the recorded flags after each painting call, with both values of the selection argument, and show that a narrow clip records nothing. They should also check that a second `PaintRemainingCells` paints nothing when the first one covered the cells, that flags a handler has removed from `PaintParts` are not brought back, and that header calls leave `PaintedParts` unchanged. A fresh args object should start at `None`, so nothing carries over between rows.

@@ -2,7 +2,8 @@
  * Wraps DataGridViewRowPrePaintEventArgs directly and adds the caller's row item and cell bounds;
  * unlike the post-paint wrapper it needs no adapter and also exposes PaintParts. Handled comes
  * from HandledEventArgs and is kept on this object, not forwarded to the wrapped args' own
- * Handled.
+ * Handled. The cell painting calls are also recorded in PaintedParts, so a handler can draw
+ * some parts itself and leave the others to PaintRemainingCells.
  */
 using Dalneza.FrontEnd.ClientStation.Controls.Grid.ViewModel;
 using System;
@@ -20,6 +21,10 @@
         private DataGridViewRowPrePaintEventArgs _dgvEventArgs;
         private IGridItem _rowItem;
         private Rectangle _rowCellsBounds;
+        /// <summary>
+        /// Only ever grows; each event gets its own args object and so starts from None.
+        /// </summary>
+        private DataGridViewPaintParts _paintedParts = DataGridViewPaintParts.None;
 
         internal RowPrePaintEventArgs(DataGridViewRowPrePaintEventArgs dgvEventArgs, IGridItem rowItem, Rectangle rowCellsBounds)
         {
@@ -82,6 +87,16 @@
             set { _dgvEventArgs.PaintParts = value; }
         }
 
+        /// <summary>
+        /// Cell parts already drawn through this object. A call counts only if its clip covers all
+        /// of the row's cells within ClipBounds at that moment. DrawFocus always counts as Focus;
+        /// header painting never counts.
+        /// </summary>
+        public DataGridViewPaintParts PaintedParts
+        {
+            get { return _paintedParts; }
+        }
+
         public Rectangle RowBounds
         {
             get { return _dgvEventArgs.RowBounds; }
@@ -107,21 +122,46 @@
         public void DrawFocus(Rectangle bounds, Boolean cellsPaintSelectionBackground)
         {
             _dgvEventArgs.DrawFocus(bounds, cellsPaintSelectionBackground);
+            _paintedParts |= DataGridViewPaintParts.Focus;
         }
 
         public void PaintCells(Rectangle clipBounds, DataGridViewPaintParts paintParts)
         {
             _dgvEventArgs.PaintCells(clipBounds, paintParts);
+            RecordPainted(clipBounds, paintParts);
         }
 
         public void PaintCellsBackground(Rectangle clipBounds, Boolean cellsPaintSelectionBackground)
         {
             _dgvEventArgs.PaintCellsBackground(clipBounds, cellsPaintSelectionBackground);
+
+            DataGridViewPaintParts paintParts = DataGridViewPaintParts.Background | DataGridViewPaintParts.Border;
+            if (cellsPaintSelectionBackground)
+            {
+                paintParts |= DataGridViewPaintParts.SelectionBackground;
+            }
+            RecordPainted(clipBounds, paintParts);
         }
 
         public void PaintCellsContent(Rectangle clipBounds)
         {
             _dgvEventArgs.PaintCellsContent(clipBounds);
+            RecordPainted(clipBounds, DataGridViewPaintParts.ContentBackground
+                | DataGridViewPaintParts.ContentForeground | DataGridViewPaintParts.ErrorIcon);
+        }
+
+        /// <summary>
+        /// Paints the cell parts in PaintParts that are not yet in PaintedParts. Draw the background
+        /// before the content, or this call paints over it. The header, Handled and PaintParts are
+        /// left alone, so the caller still decides what the grid paints afterwards.
+        /// </summary>
+        public void PaintRemainingCells()
+        {
+            DataGridViewPaintParts remainingParts = PaintParts & ~_paintedParts;
+            if (remainingParts != DataGridViewPaintParts.None)
+            {
+                PaintCells(ClipBounds, remainingParts);
+            }
         }
 
         public void PaintHeader(Boolean paintSelectionBackground)
@@ -138,6 +178,18 @@
             _dgvEventArgs.PaintHeader(paintParts);
         }
 
+        /// <summary>
+        /// Partial painting is ignored: parts are recorded only if no visible cell area was missed.
+        /// </summary>
+        private void RecordPainted(Rectangle clipBounds, DataGridViewPaintParts paintParts)
+        {
+            Rectangle visibleCells = Rectangle.Intersect(RowCellsBounds, ClipBounds);
+            if (Rectangle.Intersect(visibleCells, clipBounds) == visibleCells)
+            {
+                _paintedParts |= paintParts;
+            }
+        }
+
 
     }
 }
